The personal connection tree view has a toolbar under the tree, but nobody can use it: it is private, it is created only when the view loads, and its height is fixed at zero. Raising that height would not help, because the tree and the toolbar are both placed at the bottom edge and would overlap. Callers need to reach the toolbar through `Toolbar` and set its height through `ToolbarHeight`, before or after the view loads, rejecting negative heights. The tree should fill what is left above. The default height stays zero; child sizes may settle at the next layout pass.

The layout in LoadView looks as if it were ready for a real toolbar, but it only works because the height is zero. The toolbar gets a frame at y 0 with height TOOLBAR_HEIGHT, and the tree gets a frame that also starts at y 0, with the content height minus TOOLBAR_HEIGHT. The subtraction reserves room for the toolbar, yet nothing moves the tree up by that amount. The comment beside the toolbar frame says that it occupies no area at zero height, and that is the only reason the overlap never shows.

A content view 300 points high makes this concrete. With height 0 the present arithmetic gives the tree 300 points from y 0, which is right. With height 30 it gives the tree 270 points from y 0 and the toolbar 30 points from y 0. In ordinary AppKit coordinates, where y grows upwards, the toolbar covers the lowest 30 points of the tree and an empty strip of 30 points remains at the top.

There is a second fault behind that one. LoadView starts from CGRect.Empty, so the frames are computed while the content height is 0. With a 30-point toolbar the tree would be handed a height of minus 30, and autoresizing would have to grow it from there. Clamping to zero is no cure: a tree at height 0 that follows its container from 0 to 300 ends up 300 points tall, 30 too many. So correcting the y offset alone is not enough.

Access is the other half of the need. The toolbar sits in a private field and is created inside LoadView, so a caller holding this controller can neither put anything on it nor give it room. I know that NavigationViewController constructs this controller with the parameterless constructor, exposes it, and reads its ConnectionTreeViewController. Both uses have to keep working as they are, so everything I add sits next to the existing property and leaves it alone.

I want the toolbar to exist as early as the tree controller does. Creating it in Initialize, with the same border and delimiter settings it has today, means a caller can fill it or size it before the view is loaded. Initialize already touches the tree's View, so building one more view at that point is in keeping with what happens there. LoadView is then left with assembling the hierarchy.

For sizing, I considered keeping frames and recomputing them whenever the height changes. That handles a height set while the container is large, but not one set while it is empty or collapsed, and it would need an extra hook on every resize to recover. Auto Layout states the relation once: the toolbar is pinned to the bottom, the tree's bottom meets the toolbar's top, the tree's top meets the content's top, and both span the width. Changing the height then means changing one constant, and a later resize needs no code at all.

With those constraints the 300-point example comes out as wanted. At height 30 the toolbar covers the bottom 30 points and the tree takes the 270 above it. At height 0 the toolbar is flat and the tree has all 300 points, the same result as the present lines give. The default continues to come from TOOLBAR_HEIGHT, so a caller who never touches the new property sees the same settled arrangement.

The container still starts empty, so a required 30-point height would conflict with it straight away. I give the height constraint priority 999, just under required, and state that the tree's height is at least 0. In a container of 20 points the toolbar then shrinks to 20 and the tree to 0, and once the container grows past 30 the toolbar is back to its full height. No information is lost on the way, which is where the frame approach falls short.

Views placed by constraints must not also have their autoresizing masks turned into constraints. I switch that off for the toolbar and for the tree view. For the tree I do it in Initialize, in place of the mask assignment, because that line also reaches for the tree's View. Dropping the access altogether could move the moment the tree view loads to after ConnectionTreeViewController.Initialize receives the main form, and I don't want to alter that order by accident. The outer content view keeps its own mask, since it still simply follows the BaseView.

The line that makes the tree's first subview fill the tree view stays. It now takes whatever size the tree view has when LoadView runs, instead of the empty size assigned just before. From there the subview has to follow its parent by its own means, as it must today when it starts from nothing; it probably has a suitable mask or constraints of its own, and that is worth checking in the running app.

One difference is visible to code that measures. Today the tree's frame follows as soon as the container's frame is set, whereas constraints take effect in the layout pass. Anyone reading the tree's size right after resizing the container would have to ask for layout first. I think that is an acceptable price for a layout that survives collapsing, and I know of no caller that reads the size that way.

The ToolbarHeight setter has to work in both phases. Before LoadView there is no constraint yet, so it stores the value and passes it to the toolbar's own Height; the constraint later starts from the stored number. After LoadView it also updates the constant. A negative height has no meaning, so it throws ArgumentOutOfRangeException before anything is stored. I keep the type int because the toolbar's Height already accepts an int constant. Toolbar itself is internal, since I haven't confirmed that RDMToolbar is a public type, and code in the same assembly is what needs it.

A test should load the view, give it 300 points of height, force layout, and check the tree and toolbar frames at height 0 and at height 30. It should then set 30 before loading and again after loading and expect the same frames, shrink the container to 20 and grow it back to 300, and finally confirm that minus 1 throws and leaves the previous height in place. Whether RDMToolbar draws well at an arbitrary height still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ConnectionTreeViewController in Personal mode inside a view hierarchy built in code,
  * with an RDMToolbar stacked under the tree. Initialize creates and configures the tree
- * controller, LoadView then builds the container views around it, and LoadPersonalConnections asks
- * the tree to refresh. LoadView dereferences the tree controller, so Initialize must have run
- * first.
+ * controller and the toolbar, LoadView then builds the container views around them, and
+ * LoadPersonalConnections asks the tree to refresh. LoadView and ToolbarHeight dereference what
+ * Initialize creates, so Initialize must have run first.
  */
 using System;
 using AppKit;
@@ -47,12 +47,39 @@
 
         public ConnectionTreeViewController ConnectionTreeViewController { get; set; }
 
+        /// <summary>
+        /// The toolbar under the tree; it exists before the view is loaded.
+        /// </summary>
+        internal RDMToolbar Toolbar => _toolbar;
+
+        /// <summary>
+        /// Height of the toolbar in points. The tree takes the height that is left above it.
+        /// </summary>
+        public int ToolbarHeight
+        {
+            get { return _toolbarHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _toolbarHeight = value;
+                _toolbar.Height = value;
+
+                // Before LoadView there is no constraint yet; it will start from _toolbarHeight.
+                if (_toolbarHeightConstraint != null)
+                    _toolbarHeightConstraint.Constant = value;
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         private RDMToolbar _toolbar;
         private NSView _contentView;
+        private int _toolbarHeight = TOOLBAR_HEIGHT;
+        private NSLayoutConstraint _toolbarHeightConstraint;
 
         #endregion
 
@@ -66,8 +93,8 @@
 
         public override void LoadView()
         {
-            // Starts from an empty frame, so every child frame below begins at zero size; the
-            // autoresizing masks make them grow once the view is resized.
+            // Starts from an empty frame; _contentView follows it through its autoresizing mask,
+            // and the tree and toolbar follow _contentView through constraints.
             var contentView = new BaseView(CGRect.Empty);
 
             ConnectionTreeViewController.Initialize(GlobalManager.MainForm);
@@ -76,28 +103,13 @@
             _contentView.Frame = contentView.Frame;
             _contentView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-            _toolbar = new RDMToolbar();
-            _toolbar.Height = TOOLBAR_HEIGHT;
-            _toolbar.DrawSideBorder = false;
-            _toolbar.ItemDelimiterEnabled = false;
-            // Pinned at y 0 across the full width; with the zero height it occupies no area.
-            _toolbar.Frame = new CGRect(0, 0, _contentView.Frame.Width, TOOLBAR_HEIGHT);
-
-            // The tree takes the content height minus the toolbar; with a 300-point content view
-            // it gets 300 points.
-            ConnectionTreeViewController.View.Frame = new CGRect(0, 0, _contentView.Frame.Width, _contentView.Frame.Height - TOOLBAR_HEIGHT);
-
-            _toolbar.DrawBottomBorder = false;
-            _toolbar.DrawTopBorder = true;
-            // A flexible top margin keeps the toolbar at its y offset while the container grows.
-            _toolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-
             // Makes the tree view's first subview fill the tree view; the tree view must have at
             // least one subview here.
             ConnectionTreeViewController.View.Subviews[0].Frame = new CGRect(0, 0, ConnectionTreeViewController.View.Frame.Width, ConnectionTreeViewController.View.Frame.Height);
 
             _contentView.AddSubview(ConnectionTreeViewController.View);
             _contentView.AddSubview(_toolbar);
+            AddContentConstraints();
 
             contentView.AddSubview(_contentView);
 
@@ -117,8 +129,47 @@
             // Created here so it already exists when LoadView runs.
             ConnectionTreeViewController = new ConnectionTreeViewController();
             ConnectionTreeViewController.Mode = ConnectionTreeMode.Personal;
-            // Makes the tree view follow its container's width and height.
-            ConnectionTreeViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+            // The constraints added in LoadView size the tree view, not its autoresizing mask.
+            ConnectionTreeViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            _toolbar = new RDMToolbar();
+            _toolbar.Height = _toolbarHeight;
+            _toolbar.DrawSideBorder = false;
+            _toolbar.ItemDelimiterEnabled = false;
+            _toolbar.DrawBottomBorder = false;
+            _toolbar.DrawTopBorder = true;
+            _toolbar.TranslatesAutoresizingMaskIntoConstraints = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AddContentConstraints()
+        {
+            var treeView = ConnectionTreeViewController.View;
+
+            // Just under required, so the toolbar gives way while the content is shorter than it.
+            _toolbarHeightConstraint = NSLayoutConstraint.Create(_toolbar, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, _toolbarHeight);
+            _toolbarHeightConstraint.Priority = 999;
+
+            _contentView.AddConstraints(new[]
+            {
+                AlignToContent(_toolbar, NSLayoutAttribute.Left),
+                AlignToContent(_toolbar, NSLayoutAttribute.Right),
+                AlignToContent(_toolbar, NSLayoutAttribute.Bottom),
+                _toolbarHeightConstraint,
+                AlignToContent(treeView, NSLayoutAttribute.Left),
+                AlignToContent(treeView, NSLayoutAttribute.Right),
+                AlignToContent(treeView, NSLayoutAttribute.Top),
+                NSLayoutConstraint.Create(treeView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _toolbar, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(treeView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, 0)
+            });
+        }
+
+        private NSLayoutConstraint AlignToContent(NSView view, NSLayoutAttribute attribute)
+        {
+            return NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal, _contentView, attribute, 1, 0);
         }
 
         #endregion
